Switching a setting between decimal and hex does not reliably show the user's own number. Clearing the box, typing something that does not parse, or typing a value too large for a 32-bit setting and then switching base either replaces the text with the stored setting or reformats a number the setting cannot hold. The user is not told why.

A base switch should convert exactly what is in the box, at the setting's width. Text that cannot be converted should stay as typed, with the reason shown. PopulateControl should always redisplay the value it is given.

Today the two radio handlers do not look at the text box at all. They call ToDecimalString or ToHexString, and both of those reformat currentValue64. When useCurrentValue is false, they first reload currentValue64 from Vm.SettingValue. useCurrentValue is set only in txtValue_LostFocus and PopulateControl. On a successful parse it is set to true. On any exception it is set to false. So whether a base switch shows the user's number or the stored setting depends on what happened the last time the box lost focus.

That design causes three concrete problems. First, txtValue_LostFocus always parses with StringToUint64, even for a 32-bit setting. A DWord value that does not fit in 32 bits is therefore cached and happily reformatted. Second, any text that fails to parse flips useCurrentValue to false. The next switch then silently puts the view model's number back in the box, and the user's edit is gone without a word. Third, PopulateControl ignores its settingValue argument. It relies on rbDecimal raising Checked to fill the box. If rbDecimal is already checked, nothing is redisplayed at all.

Here is a concrete case. Take a DWord setting and type 5000000000 in decimal. Leaving the box parses it at 64 bits, so currentValue64 becomes 5000000000. Choosing hex then shows 12a05f200, which is a value the setting can never take. The user only learns that at Validate time, through the 32-bit range message.

Now take a DWord setting whose stored value is 255. Clear the box and pick hex. Convert.ToUInt64 on an empty string throws, useCurrentValue drops to false, and the box shows ff again. The user cleared the box and got the old value back. A 21-digit-plus decimal string on a QWord setting behaves the same way. It overflows, and the switch restores the stored value without any message.

The fix is to make the base switch read the text itself, at the moment of the switch, in the base the text was typed in, and at the setting's width. To do that I need to know which base the box currently holds. The radio buttons cannot tell me once a Checked handler is running, because the new button is already checked. So I keep a showingHex field that records the base of the text in the box. Both handlers call one SwitchBase(toHex) method. SwitchBase parses txtValue.Text with showingHex through a TryReadText helper. On success it stores the number in currentValue64, reformats it in the new base, and updates showingHex.

TryReadText mirrors the rules that Validate already applies. A QWord goes through StringToUint64, and everything else goes through StringToUint32. An OverflowException gives the same "Out of range. Must be beteen 0 and {0}." text, filled with UInt64.MaxValue or UInt32.MaxValue. Format errors give "Invalid number string". An ArgumentOutOfRangeException, which base-16 conversion throws for an empty string, gives the same message. I keep the message wording and the misspelling exactly as the file already shows them to users, so the two paths read identically.

When the text cannot be read, I do not want to fall back to any cached number. Doing that is exactly the silent loss described above. I also cannot simply leave the text and flip the base, because 100 typed in decimal would quietly become 256 when read as hex. So the switch is refused instead. The error is shown through Utilities.ShowErrorMessage, the text stays as typed, and the previous radio button is checked again.

Re-checking a radio button from inside a Checked handler would re-enter SwitchBase. So a suppressBaseSwitch flag guards the handlers, and a small SetBaseSilently helper sets and clears that flag around the IsChecked assignment in a try/finally. An empty box is the one case with nothing to reinterpret, so it just takes the new base and stays empty. Validate will report it later as before.

With the switch reading the text directly, the LostFocus cache and useCurrentValue have no job left. The reload branches in ToDecimalString and ToHexString go away, and both become plain formatters of currentValue64. I keep txtValue_LostFocus, because the markup probably wires it up. Its body now only calls TryReadText, so the cached number follows valid text at the right width. It no longer swallows arbitrary exceptions or decides where the next display comes from.

PopulateControl becomes the only place that loads a value from the setting. It now uses the settingValue it is given, unboxed as long for QWord and int otherwise, exactly as the old reload code did with Vm.SettingValue. It checks rbDecimal silently, sets showingHex to false, and writes the decimal text itself. The display is therefore refreshed even when rbDecimal was already checked. The constructor passes vm.SettingValue, and the settings editor builds the control from its CustomSettingViewModel, so the first display is unchanged: the stored value in decimal. The unboxing comment moves into PopulateControl, together with the cast it describes.

I leave Validate and StringToUint32/StringToUint64 as they are. Validate probably takes the base from rbHex. Since every refused switch puts the radio buttons back in step with showingHex, it keeps reading the text in the right base. The file header and the field summary describe the old cache-and-reload behaviour, so I rewrite both to match.

Under the new lines, the DWord example with 5000000000 in decimal behaves differently when hex is clicked. The text is parsed at 32 bits and overflows. The user sees "Out of range. Must be beteen 0 and 4294967295.", decimal is checked again, and the box still reads 5000000000. The cleared-box example now stays empty under hex instead of showing ff. A normal round trip is unchanged: 255 becomes ff and then 255 again. On a QWord setting, ffffffffffffffff in hex becomes 18446744073709551615 in decimal.

A test should pin down these cases. A valid value must round-trip between the bases without consulting the view model. Out-of-range DWord text must keep both the text and the previous base and show the range message. Non-numeric or whitespace text must keep the text and show the format message. An empty box must switch base and stay empty. Calling PopulateControl twice with different values, while decimal is already checked, must display the second value. After a refused switch, Validate must still read the text in the base the user typed it in.

@@ -1,7 +1,8 @@
 /*
  * Edits a 32- or 64-bit integer setting as decimal or hexadecimal text. The radio buttons switch
- * the display base by reformatting a cached 64-bit value. That value comes from the view model
- * until the text box loses focus holding a parsable number, after which the typed value is reused.
+ * the display base by reading the text box in the base it is shown in, at the setting's width,
+ * and reformatting that number; text that cannot be read keeps the previous base and the reason is
+ * shown. The cached 64-bit value is loaded from the setting only by PopulateControl.
  * Keystrokes are filtered by the current base. Validate parses the final text at the setting's
  * width, writes it back through ToSignedRepresentation, and reports range or format errors.
  */
@@ -35,12 +36,15 @@
 
         #region Members
         /// <summary>
-        /// Holds the number shown in either base; useCurrentValue says whether it came from the
-        /// user's last parsed text or must be reloaded from the view model.
+        /// Holds the number last read from the text box or loaded by PopulateControl, at the
+        /// setting's width. showingHex records the base the text box currently holds;
+        /// suppressBaseSwitch keeps the radio handlers from converting while the control checks a
+        /// radio button itself.
         /// </summary>
         ulong currentValue64 = 0;
         bool isQword = false;
-        bool useCurrentValue = false;
+        bool showingHex = false;
+        bool suppressBaseSwitch = false;
         #endregion
 
 
@@ -71,27 +75,20 @@
         {
             // Switching base reformats the same number, for example 255 in decimal becomes "ff" in
             // hex.
-            this.txtValue.Text = ToDecimalString();
+            SwitchBase(false);
         }
 
         private void rbHex_Checked(object sender, RoutedEventArgs e)
         {
-            this.txtValue.Text = ToHexString();
+            SwitchBase(true);
         }
 
         private void txtValue_LostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Parsed in the currently selected base; if parsing fails, the next base switch
-                // falls back to the view model's value.
-                this.currentValue64 = StringToUint64(txtValue.Text, rbHex.IsChecked.Value);
-                useCurrentValue = true;
-            }
-            catch (Exception)
-            {
-                useCurrentValue = false;
-            }
+            // Keeps the cached number in step with text that parses at the setting's width; text
+            // that does not parse is left as typed for the next base switch or Validate to report.
+            string msg;
+            TryReadText(showingHex, out msg);
             
         }
 
@@ -112,35 +109,11 @@
 
         private string ToDecimalString()
         {
-            if (!useCurrentValue)
-            {
-                if (isQword)
-                {
-                    // SettingValue must be a boxed long for QWord and a boxed int otherwise;
-                    // unboxing to any other type throws InvalidCastException.
-                    currentValue64 = Utilities.ToUnsignedRepresentation((long)Vm.SettingValue);
-                }
-                else
-                {
-                    currentValue64 = Utilities.ToUnsignedRepresentation((int)Vm.SettingValue);
-                }
-            }
             return currentValue64.ToString();
         }
 
         private string ToHexString()
         {
-            if (!useCurrentValue)
-            {
-                if (isQword)
-                {
-                    currentValue64 = Utilities.ToUnsignedRepresentation((long)Vm.SettingValue);
-                }
-                else
-                {
-                    currentValue64 = Utilities.ToUnsignedRepresentation((int)Vm.SettingValue);
-                }
-            }
             
             // Lowercase hex with no prefix or zero padding.
             return currentValue64.ToString("x");
@@ -148,10 +121,92 @@
 
         public void PopulateControl(object settingValue)
         {
-            // Clearing the flag makes the next display read the view model; when rbDecimal becomes
-            // checked, its handler fills the text box.
-            useCurrentValue = false;
-            this.rbDecimal.IsChecked = true;
+            // The given value is always shown in decimal, even when rbDecimal is already checked.
+            // settingValue must be a boxed long for QWord and a boxed int otherwise; unboxing to
+            // any other type throws InvalidCastException.
+            if (isQword)
+            {
+                currentValue64 = Utilities.ToUnsignedRepresentation((long)settingValue);
+            }
+            else
+            {
+                currentValue64 = Utilities.ToUnsignedRepresentation((int)settingValue);
+            }
+            SetBaseSilently(false);
+            showingHex = false;
+            this.txtValue.Text = ToDecimalString();
+        }
+
+        private void SwitchBase(bool toHex)
+        {
+            if (suppressBaseSwitch)
+            {
+                return;
+            }
+            // An empty box has no number to convert; it simply takes the new base.
+            if (txtValue.Text.Length > 0)
+            {
+                string msg;
+                if (!TryReadText(showingHex, out msg))
+                {
+                    // Reformatting would reinterpret text that does not fit the setting, so the
+                    // text stays as typed and the previous base is checked again.
+                    Utilities.ShowErrorMessage(msg);
+                    SetBaseSilently(showingHex);
+                    return;
+                }
+                txtValue.Text = toHex ? ToHexString() : ToDecimalString();
+            }
+            showingHex = toHex;
+        }
+
+        private void SetBaseSilently(bool hex)
+        {
+            suppressBaseSwitch = true;
+            try
+            {
+                if (hex)
+                {
+                    rbHex.IsChecked = true;
+                }
+                else
+                {
+                    rbDecimal.IsChecked = true;
+                }
+            }
+            finally
+            {
+                suppressBaseSwitch = false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text box in the given base at the setting's width into currentValue64. On
+        /// failure currentValue64 is unchanged and msg holds the same text Validate reports.
+        /// </summary>
+        private bool TryReadText(bool hexFormat, out string msg)
+        {
+            msg = "Invalid number string";
+            try
+            {
+                currentValue64 = isQword ? StringToUint64(txtValue.Text, hexFormat)
+                    : StringToUint32(txtValue.Text, hexFormat);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                msg = String.Format("Out of range. Must be beteen 0 and {0}.",
+                    isQword ? UInt64.MaxValue : UInt32.MaxValue);
+            }
+            catch (FormatException)
+            {
+                // msg already holds the format message.
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Base-16 conversion of an empty box throws this instead of FormatException.
+            }
+            return false;
         }
 
         public bool Validate()
